Loading a schema file writes whatever names it contains straight into the rows, by position. A hand-edited or older schema with a typo, different capitalisation, stray spaces or a field that no longer exists is accepted silently. The row then holds a name the field list does not offer, and nobody is told.

When a schema is applied, a name that matches an available field apart from case or surrounding spaces should be set using the list's own spelling. A name that matches nothing should be left out, and the row should keep its current field. Interactive users should see which columns were skipped, and timer runs should log them.

WczytajSchematNaDGV takes the first data row of wczytanySchematDT and copies each cell, by position, into wiersze[i].schemat.WybranePole. The only check is that the column index exists both in the schema and among the rows. Nothing compares the copied text with the fields the program actually offers. Whatever string the file holds becomes the row's selected field, including an empty cell read as "".

The schema file is plain text: quoted names joined by semicolons. It is easy to edit by hand or keep across versions. The grid's selection probably comes from ComboboxLista, since the clear button resets every row to ComboboxLista.FirstOrDefault(). A name outside that list probably shows as an empty selection. It may also reach the import as a field nobody recognises. SprawdzCzyWybranoKluczRozpoznawaniaNaSchemacie compares names with exact equality, so a key column spelled "nazwa " or "symbol" would not count as the recognition key, and the user gets no hint why.

The fix belongs in WczytajSchematNaDGV, because both schema paths apply through it. The open button calls it with the default true. The timer calls it with false after reloading the source. I add a small lookup, ZnajdzPoleSchematu, that returns the entry of ComboboxLista a schema name stands for. An exact, ordinal match is tried first, so any name the program itself wrote is returned unchanged. Only if that fails is the trimmed name compared with each trimmed entry, ignoring case. The returned value is always the list's own string, so the row ends up with the canonical spelling and not the file's. If nothing matches, the lookup returns null.

I considered a plain exact Contains check. It would reject harmless differences like a trailing space or lower-case letters that a person typing a schema is likely to produce. Accepting those and normalising them costs one extra pass over the list. I also considered matching columns by header name instead of position. That would change what a schema file means and how existing files are read, which is well beyond this task. Position stays the rule.

Inside the loop, a matched name is assigned as before. An unmatched one is not assigned, so the row keeps whatever field it had. The skip is recorded as "kolumna N" with the 1-based column number and the name in quotes. Skipping, rather than clearing the row to the first list entry, matches how the method already treats rows the schema does not reach: they keep their field.

After the grid is rebound, skipped columns are reported once, and only if there are any. With wyswietlajBledy true there is a warning box titled "Nieznane pola schematu" listing each column on its own line. With false, the timer path, the list goes to LogManager.Zaloguj as one line prefixed "SCHEMAT:", with the count and comma-separated entries. A modal box on the timer path would wait for someone who is not there. The timer already uses the log for everything else. The report comes after the rebind, so the grid already shows the applied fields while the box is open.

An example: the rows currently hold A, B, C, and ComboboxLista contains "Symbol" and "Nazwa". The schema file reads "Symbol";"nazwa ";"Nazwaa". Today the rows become "Symbol", "nazwa " and "Nazwaa". With the change they become "Symbol" and "Nazwa", and the third keeps C. The user is told kolumna 3: "Nazwaa". A second example is a schema the program wrote itself during a timer run. Every name came out of WybranePole, so each one matches exactly. The result is identical to today and nothing is logged.

Edge cases. An empty cell becomes "" through ToString. It is applied only if the list contains an entry that is empty or all spaces, and otherwise it is reported as kolumna N: "". If ComboboxLista is empty, nothing matches, so no row changes and every column is reported. Today those rows would have received the file's text. If two list entries differ only in case, an exact match still picks the right one. For an inexact name the first such entry in list order wins, which is deterministic. The column-count prompt and its No answer are untouched. Declining still applies nothing and reports nothing. The loop bounds and the read of row 0 stay as they are.

The lookup walks ComboboxLista with foreach over strings, the same member the clear button already reads. It needs no new import: List<string> comes from System.Collections.Generic, which is already imported. The message uses System.Windows.MessageBox in the same explicit form as the rest of the file. The method's signature and default argument are unchanged, so other callers, probably the main window and tests, behave as before for names that match exactly.

Several comments become incomplete and need updating. The file header says the schema is copied by position. It should now also say that only offered names are applied and the rest are reported. The summary of WczytajSchematNaDGV gets the lookup rule and the two reporting routes. The open button's summary says read and parse errors appear in a message box, and it should mention the separate listing of unknown names. The timer's comment before ZapiszSchematLokalnie explains that WczytajSchematNaDGV(false) restores the mapping, and it should note that unmatched names are logged there rather than shown.

One thing probably still needs checking: whether custom-field entries such as those starting with "Pole Własne " appear in ComboboxLista under the exact text WybranePole holds. The recognition-key check uses StartsWith on them, which hints that their text may carry a suffix. If they are listed the way rows select them, the self-written schema round trip matches exactly. I expect this is the case, because each row's selection comes from that list.

A test should pin down several things. An exact name is applied unchanged. A name differing only by case and surrounding spaces is applied using the list's spelling. An unknown name leaves its row's previous field in place. With wyswietlajBledy false there is no dialog and a single log line lists the skipped column. A schema the program saved itself applies with no report at all. It is also worth asserting that a schema longer than the rows still sets only the existing rows and does not report the extra columns, because the loop's index check skips them before any lookup happens.

@@ -3,7 +3,8 @@
  * timer in step with the grid rows. A schema is the list of selected fields, one per row in
  * schemat.WybranePole. It is written as one line of quoted, semicolon-separated names and read
  * back through GetDataTableFromCsv into wczytanySchematDT, which WczytajSchematNaDGV copies onto
- * wiersze by position. The timer counts ticks against ustawionoSekund; when the count is reached
+ * wiersze by position, applying only names the field list offers and reporting the rest. The
+ * timer counts ticks against ustawionoSekund; when the count is reached
  * it disables itself, saves the current schema, reloads the source file, reapplies the schema and
  * dispatches the chosen operation. The workers' shared progress and completion handlers update the
  * counters and then shut down, re-arm the timer or show the report.
@@ -541,7 +542,8 @@
 
         /// <summary>
         /// Requires a loaded import file, because the schema is applied onto wiersze. Any read or
-        /// parse error is shown in a message box.
+        /// parse error is shown in a message box, and schema names that match no field are listed
+        /// separately once the rest is applied.
         /// </summary>
         private void otworzSchematButton_Click(object sender, RoutedEventArgs e)
         {
@@ -583,7 +585,10 @@
         /// differs from the row count, the user is asked whether to continue, but only if
         /// wyswietlajBledy is true; the timer passes false and the schema is applied without
         /// asking. Extra schema columns are ignored, and rows without a schema column keep their
-        /// field. For example, a 5-column schema on 3 rows sets only the first three.
+        /// field. For example, a 5-column schema on 3 rows sets only the first three. Each name is
+        /// looked up in ComboboxLista, exactly or ignoring case and surrounding spaces, and the list's
+        /// spelling is applied; a name with no match leaves its row unchanged. Skipped columns are
+        /// shown in a message box when wyswietlajBledy is true and logged otherwise.
         /// </summary>
         private void WczytajSchematNaDGV(bool wyswietlajBledy = true)
         {
@@ -602,12 +607,23 @@
                 }
                 if (doSchematu == true)
                 {
+                    List<string> pominietePola = new List<string>();
                     for (int i = 0; i < iloscKolumnSchematu; i++)
                     {
                         if ((wiersze.Count > i) && (wczytanySchematDT.Columns.Count > i))
                         {
                             // Reads row 0, so the schema file must contain at least one line.
-                            wiersze[i].schemat.WybranePole = wczytanySchematDT.Rows[0][i].ToString();
+                            string nazwaZeSchematu = wczytanySchematDT.Rows[0][i].ToString();
+                            string pole = ZnajdzPoleSchematu(nazwaZeSchematu);
+                            if (pole != null)
+                            {
+                                wiersze[i].schemat.WybranePole = pole;
+                            }
+                            else
+                            {
+                                // An unknown name is not applied, so the row keeps its field.
+                                pominietePola.Add($"kolumna {i + 1}: \"{nazwaZeSchematu}\"");
+                            }
                         }
 
                     }
@@ -615,9 +631,49 @@
                     // wiersze, so the changed fields show.
                     dataGridView1.ItemsSource = null;
                     dataGridView1.ItemsSource = wiersze;
-                }
-
-            }
+
+                    if (pominietePola.Count > 0)
+                    {
+                        if (wyswietlajBledy == true)
+                        {
+                            System.Windows.MessageBox.Show($"Niektóre pola ze schematu nie występują na liście dostępnych pól, więc nie zostały ustawione. Te kolumny zachowały dotychczasowe pole:\n\n{string.Join("\n", pominietePola)}", "Nieznane pola schematu", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        else
+                        {
+                            LogManager.Zaloguj($"SCHEMAT: pominięto nieznane pola ({pominietePola.Count}): {string.Join(", ", pominietePola)}");
+                        }
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Finds the entry of ComboboxLista that a schema name stands for. An exact match wins;
+        /// otherwise the name is compared without surrounding spaces and ignoring case, so
+        /// " nazwa " gives "Nazwa". Returns null when no entry matches.
+        /// </summary>
+        private string ZnajdzPoleSchematu(string nazwa)
+        {
+            if (nazwa == null)
+            {
+                return null;
+            }
+            foreach (string pole in ComboboxLista)
+            {
+                if (pole == nazwa)
+                {
+                    return pole;
+                }
+            }
+            string szukana = nazwa.Trim();
+            foreach (string pole in ComboboxLista)
+            {
+                if (pole != null && string.Equals(pole.Trim(), szukana, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pole;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Resets every row to the first entry of ComboboxLista, or to null if the list is empty.
@@ -804,7 +860,8 @@
                     LogManager.InicjalizujLogowanieDoPliku("Timer");
                     LogManager.Zaloguj("--- timerAutoOperacji_Elapsed: Rozpoczęto tryb TIMERA ---");
                     // The current mapping is saved before the reload, so
-                    // WczytajSchematNaDGV(false) can put it back after wczytajButton_Click.
+                    // WczytajSchematNaDGV(false) can put it back after wczytajButton_Click. Names it
+                    // cannot match to a field are logged rather than shown.
                     ZapiszSchematLokalnie();
 
                     while (!ZapisanoSchematLokalnie)
